In the search field drop-down, the filter box can only move the list selection one entry at a time, so reaching a distant field means many key presses or leaving the box. Page Up and Page Down should move the selection by a screenful, stopping at the ends.

The filter box's key handler steps the list selection with the arrow keys, and the step is a single row: the case just above Return does SelectedIndex-- and marks the key handled. There is no case for the Page keys, so they never reach the list while the user is typing. With an empty filter every offered field is in the list, and a field far down costs one key press per row.

I add the two Page cases next to the arrow handling and let them set SelectedIndex directly. Sending the key on to the list box or moving focus there would also page, but it would take the user out of the filter text, which is the point of handling navigation here. The distance comes from the list box itself, ClientSize.Height divided by ItemHeight, because a fixed number would be wrong under a different font or scaling. I subtract one so that a row of the previous page stays in view as orientation, and I keep the result at 1 or more so a very low list still moves.

The ends need care, since an index outside the list throws. Page Down clamps to Items.Count - 1 and Page Up to 0, and guards skip the cases when the selection is already there. An empty list has index -1 and count 0, so neither guard holds and nothing is set. The summary at the top of the file speaks only of arrow keys, so it has to mention the Page keys too.

Take 40 entries and a list 280 high with rows of 13: 21 full rows fit, so the step is 20. From index 0, Page Down leaves the selection at 0 today and moves it to 20 afterwards; a second press gives 39 rather than 40. Page Up from 15 gives 0. A test should pin down those two clamps, the empty list, and a list with a single entry.

@@ -4,8 +4,8 @@
  * field type that resolves and is not hidden. It then sorts them by group and then by name, and
  * swaps the shared list in under a lock; the drop-down reads that list on every refill. In the
  * form, typing refills the list and keeps the current choice selected when it still matches. Arrow
- * keys in the filter box move the list selection, Return or a double-click closes with OK, and
- * Escape closes with Cancel.
+ * and Page keys in the filter box move the list selection, Return or a double-click closes with
+ * OK, and Escape closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,12 @@
 
 		/// <summary>The chosen field, or null when none is selected.</summary>
 		public VirtualSearchFieldDisplayItem VirtualSearchFieldDisplayItem => _fieldsListBox.SelectedItem as VirtualSearchFieldDisplayItem;
+
+		/// <summary>
+		/// Rows that Page Up and Page Down move the selection by: the fully visible rows less one,
+		/// so one row of the previous page stays in view, but at least 1.
+		/// </summary>
+		int PageStep => Math.Max(1, _fieldsListBox.ClientSize.Height / _fieldsListBox.ItemHeight - 1);
 
 		void FillList(VirtualSearchField selectedField)
 		{
@@ -162,6 +168,15 @@
 					_fieldsListBox.SelectedIndex--;
 					e.Handled = true;
 					break;
+				// A page that would run past either end stops at the last or first item.
+				case Keys.PageDown when _fieldsListBox.SelectedIndex < _fieldsListBox.Items.Count - 1:
+					_fieldsListBox.SelectedIndex = Math.Min(_fieldsListBox.SelectedIndex + PageStep, _fieldsListBox.Items.Count - 1);
+					e.Handled = true;
+					break;
+				case Keys.PageUp when _fieldsListBox.SelectedIndex > 0:
+					_fieldsListBox.SelectedIndex = Math.Max(_fieldsListBox.SelectedIndex - PageStep, 0);
+					e.Handled = true;
+					break;
 				case Keys.Return:
 					e.Handled = true;
 					CloseWith(DialogResult.OK);
